LcInjector offers its double settings (sealing force, the two needle speeds and the two needle depths) only as fixed properties. Code that holds a setting's name as text has to repeat the literal and maintain its own mapping to the property. We want callers to be able to list the names of these double settings and get the matching accessor from a name. A name that is not one of them, including the integer MaxIndex, should be refused with a clear argument error. Existing properties must keep working as they do.

Each setting on LcInjector is a property that builds a new ParameterAccessor from the current object and a string literal. SealingForce passes "SealingForce", PenetrationSpeed passes "PenetrationSpeed", and so on through MaxNdlPenetrDepth. The names exist only inside those getters, so the class knows them but offers no way to ask for them. Anyone driving the injector from a settings table or an input screen must type the same five strings again and write a switch from text to property. A setting added here later is then easily missed there.

I want the wrapper to own that knowledge. The five double names become public constants, the getters use the constants, and a read-only collection, DoubleParameterNames, gathers them in the order in which the properties are declared. GetDoubleParameter takes a name, checks it against that collection and returns an accessor built exactly as the properties build theirs. The collection is therefore the only place that decides what is accepted, and what a caller can list is always what a caller can fetch.

The obvious alternative is a switch that returns the matching property for each name. It would work, but it would be a second list to keep in step with the collection, and the two could drift apart without the compiler noticing. Another option is to pass any string straight to the ParameterAccessor constructor. I don't want that, because a misspelt name would then travel on into the accessor, and where it finally fails would depend on code outside this class. Checking first puts the failure at the call that made the mistake.

MaxIndex stays out of this on purpose. It is a ParameterAccessor<int>, and a method returning ParameterAccessor<double> cannot hand it back honestly. Returning a common base type or object would force a cast on every caller, which is the awkwardness I am trying to remove. The integer setting is a single property with nothing to choose between, so it keeps its literal and its present form, and asking for it by name through the double lookup is an error.

Take "PenetrationSpeed" held in a string variable. Today the caller has to compare it with its own literal and then read the PenetrationSpeed property. With the lookup, GetDoubleParameter("PenetrationSpeed") finds the name in the collection and returns a new accessor on the same object with the same name, equivalent to what the property gives. With "MaxIndex" the collection has no match, so the call throws an ArgumentException whose message quotes MaxIndex and whose parameter name is parameterName.

The comparison is exact, so "penetrationspeed" is refused as well. I prefer that to guessing at case, since the names are identifiers of the underlying parameters. A null name is simply not in the collection and gets the same ArgumentException, with empty quotes in the message, so it needs no branch of its own. The collection is read-only because it is shared by all instances, and a caller able to alter an entry would change what every injector accepts. The existing properties keep their names, types and string values; only the source of the string moves. The lookup is an instance method, so it should serve the object returned by CreateUpdateObject just as well, that object being typed as LcInjector too.

A test should pin the five entries of DoubleParameterNames and their order, and check that GetDoubleParameter returns an accessor for every one of them. It should also confirm that "MaxIndex", a name in the wrong case and null each raise ArgumentException. Constructing an injector in a test probably needs a MachineObjectData from the surrounding library, and how easily one can be had still has to be checked. The collection itself is static and can be tested without one.

@@ -2,7 +2,10 @@
  * Typed wrapper for an LcInjectorDescription machine object with SealingForce, speed, penetration
  * depth and MaxIndex parameters. It declares the same six accessors as InjectorLcStandAlone but
  * has no LcInjectorType reference. It also lacks that class's ICopyable and ICreatable interfaces.
+ * The double parameters can also be listed and looked up by name.
  */
+using System;
+using System.Collections.ObjectModel;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.PalPlusApi;
 
@@ -22,6 +25,24 @@
     {
         public const string TypeName = "LcInjectorDescription";
 
+        public const string SealingForceParameter = "SealingForce";
+        public const string PenetrationSpeedParameter = "PenetrationSpeed";
+        public const string DepenetrationSpeedParameter = "DepenetrationSpeed";
+        public const string DefNdlPenetrDepthParameter = "DefNdlPenetrDepth";
+        public const string MaxNdlPenetrDepthParameter = "MaxNdlPenetrDepth";
+
+        /// <summary>
+        /// The names GetDoubleParameter accepts. MaxIndex is not among them because it is an int.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DoubleParameterNames = Array.AsReadOnly(new[]
+        {
+            SealingForceParameter,
+            PenetrationSpeedParameter,
+            DepenetrationSpeedParameter,
+            DefNdlPenetrDepthParameter,
+            MaxNdlPenetrDepthParameter
+        });
+
         /// <summary>
         /// The constructor is internal, so instances come only from code in this assembly that
         /// already holds a MachineObjectData.
@@ -40,6 +61,19 @@
             return base.CreateUpdateObject().ToModelObject<LcInjector>();
         }
 
+        /// <summary>
+        /// Returns the accessor for one of DoubleParameterNames. The name must match exactly;
+        /// any other name, including null, raises an ArgumentException.
+        /// </summary>
+        public ParameterAccessor<double> GetDoubleParameter(string parameterName)
+        {
+            if (!DoubleParameterNames.Contains(parameterName))
+            {
+                throw new ArgumentException("LcInjector has no double parameter named '" + parameterName + "'.", "parameterName");
+            }
+            return new ParameterAccessor<double>(this, parameterName);
+        }
+
         private static ModelObjectAttribute Metadata
         {
             get { return (ModelObjectAttribute)typeof(LcInjector).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0]; }
@@ -49,11 +83,11 @@
         /// SealingForce is a double parameter that InjectorLcStandAlone and LcInjectorType also
         /// declare under the same name.
         /// </summary>
-        public ParameterAccessor<double> SealingForce { get { return new ParameterAccessor<double>(this, "SealingForce"); } }
-        public ParameterAccessor<double> PenetrationSpeed { get { return new ParameterAccessor<double>(this, "PenetrationSpeed"); } }
-        public ParameterAccessor<double> DepenetrationSpeed { get { return new ParameterAccessor<double>(this, "DepenetrationSpeed"); } }
-        public ParameterAccessor<double> DefNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "DefNdlPenetrDepth"); } }
-        public ParameterAccessor<double> MaxNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth"); } }
+        public ParameterAccessor<double> SealingForce { get { return new ParameterAccessor<double>(this, SealingForceParameter); } }
+        public ParameterAccessor<double> PenetrationSpeed { get { return new ParameterAccessor<double>(this, PenetrationSpeedParameter); } }
+        public ParameterAccessor<double> DepenetrationSpeed { get { return new ParameterAccessor<double>(this, DepenetrationSpeedParameter); } }
+        public ParameterAccessor<double> DefNdlPenetrDepth { get { return new ParameterAccessor<double>(this, DefNdlPenetrDepthParameter); } }
+        public ParameterAccessor<double> MaxNdlPenetrDepth { get { return new ParameterAccessor<double>(this, MaxNdlPenetrDepthParameter); } }
         public ParameterAccessor<int> MaxIndex { get { return new ParameterAccessor<int>(this, "MaxIndex"); } }
     };
 }
